A saved round, card or course can't be asked the simplest golf questions. Anything that wants a saved course's par, a saved card's total, or how that card stands against par must first turn the save into live objects or add the numbers up by hand, and it is easy to measure a half-finished card against the whole course. The saved shapes should answer these themselves: par for a course and for a round, total strokes for a card, and its standing against par over only the holes it has finished. The save file must keep its present keys and values.

The saved shapes are field holders and nothing more; the comment at the top says outright that they have no behaviour of their own. A course has a name and a list of holes, a round has its holes and its cards, and a card keeps its scores in card. The numbers for a scoreboard line are therefore all in the save, but no member puts them together.

The cause is simply that the shapes were made for copying to and from the live classes. The tournament mapping rebuilds holes and cards from them field by field, so a reader who only wants a total has two choices: go through that whole conversion, or write a loop. The loop for a total is trivial. The one for a standing against par is where a mistake creeps in, because the par to subtract depends on how many holes the card has finished, not on how many the course has.

Take a card whose holes have pars 3, 4, 3 and 5, with scores 2, 4 and 4 in card. The strokes come to 10 and the par of the three finished holes is also 10, so the player is level. Someone who subtracts the par of the full list gets 10 minus 15, five under, which is wrong and looks believable. Today nothing in the shapes guards against that. With the new members Total() gives 10 and AgainstPar() gives 0, while Par() on a course with those four holes gives 15. A card with only 2 and 3 written down gives 5 against 7, so minus 2.

I want one place that adds up par, since a course, a round and a card all need it over the same kind of list. A static helper on HoleState that takes the list and a count covers all three: the course and the round pass the full length of their list, the card passes the number of scores it holds. It is internal because it is only plumbing for the public questions, and three separate loops would be three chances to disagree about the bound.

These have to be methods and not properties. The server reads holes with ToObject, which is the JSON library's own call, and that library writes public properties as well as public fields by default. A Par property would probably turn up as a new key in every save, whereas a method never does. For the same reason I don't store a total in a field: it would change the format and could drift away from the scores it sums. The live Card might seem a more natural home, but that leaves the conversion in the way, which is the very thing to avoid.

A save is raw input, and a list can be missing from it. A missing list of holes counts as a par of 0 and a missing card as a total of 0, so a fresh or partial save gives a plain zero. A null entry inside the hole list would still throw; I leave that alone, because hiding it would make a broken save look healthy.

The helper stops at the shorter of the count and the list. If a card holds more scores than it has holes, the standing compares all the scores with the par of the holes that exist and so comes out too high. The tournament check already tests for card.Count being greater than holes.Count, so such a save is known to be bad, and I don't invent a second rule here. I also rely on the scores sitting in the same order as the holes from the first one on. That is probably so, given that check, but it should be confirmed against the live card.

Strokes on the hole in play are kept apart from card, and I leave them out of both answers. Counting them without that hole's par would make every player look worse in the middle of a hole. The comment on Total() says so, and the comment at the top has to stop claiming that the shapes have no behaviour and should state why the sums are methods.

Tests should pin the four-hole example above, the under-par card at minus 2, an empty card giving 0 for both answers, and missing lists giving 0. One more should serialize a course and a card and check that no key for par or total appears. Existing fields keep their names and types, so the object initializers and reads in the mapping code still compile.

@@ -1,5 +1,6 @@
 /*
- * Plain save-file shapes that mirror Hole, Card, Course and Round, with no behaviour of their own.
+ * Plain save-file shapes that mirror Hole, Card, Course and Round. All they do themselves is add up
+ * par and strokes, in methods rather than properties so that the save file gains no keys.
  * Vectors are float arrays and the card status is a string. The names stand as written: a round's
  * cards sit in rounds and a card's scores sit in card, so mapping code must use those names.
  */
@@ -36,6 +37,17 @@
         public TeeState     tee;
         public bool         hasTee;
         public bool         hasBasket;
+
+        /// <summary>
+        /// The par of the first count holes, or of the whole list when it is shorter than that.
+        /// </summary>
+        internal static int ParOf(List<HoleState> holes, int count)
+        {
+            int total = 0;
+            if (holes == null) return total;
+            for (int i = 0; i < count && i < holes.Count; i++) total += holes[i].par;
+            return total;
+        }
     }
 
     /// <summary>
@@ -53,12 +65,40 @@
         public bool          hasLie, holeOpen, throwOpen, inHand;
         public bool          noShield, lieOnBasket;
         public double        startedAt, finishedAt;
+
+        /// <summary>
+        /// The scores of the finished holes added up. Strokes on the hole in play are not in it.
+        /// </summary>
+        public int Total()
+        {
+            int total = 0;
+            if (card == null) return total;
+            foreach (int score in card) total += score;
+            return total;
+        }
+
+        /// <summary>
+        /// Total less the par of the finished holes only, so below zero is under par.
+        /// </summary>
+        public int AgainstPar()
+        {
+            if (card == null) return 0;
+            return Total() - HoleState.ParOf(holes, card.Count);
+        }
     }
 
     public sealed class CourseState
     {
         public string        name;
         public List<HoleState> holes;
+
+        /// <summary>
+        /// The par of every hole on the course.
+        /// </summary>
+        public int Par()
+        {
+            return holes == null ? 0 : HoleState.ParOf(holes, holes.Count);
+        }
     }
 
     public sealed class RoundState
@@ -74,5 +114,13 @@
         /// This holds the round's cards, one CardState each.
         /// </summary>
         public List<CardState> rounds;
+
+        /// <summary>
+        /// The par of every hole in the round, however many of them a card has finished.
+        /// </summary>
+        public int Par()
+        {
+            return holes == null ? 0 : HoleState.ParOf(holes, holes.Count);
+        }
     }
 }
